The duration on these forms is accepted whatever the number is. A CHR plus "0", "-5" or "99999" minutes makes the form valid, and the individual forms have no way to say what a sensible duration is for them. I want each form to be able to set an optional lowest and highest allowed duration. A value outside that range should make the form invalid. Forms that set nothing should behave exactly as they do today.

Today `TimeInMinutes` parses the typed text with `double.TryParse`, truncates the result to an int and keeps it in `_timeInMinutes`. `IsValid` then asks only two things: whether `CHR` is non-empty and whether `TimeInMinutes` is non-empty. The second check is the same as asking whether `_timeInMinutes` has a value. Any number that parses therefore passes, including zero, negatives and absurdly large values. Several form view models derive from this base, among them the load, unload, sampling and setup-and-dismantling forms. They probably need different plausible ranges, so one fixed limit in the base class would be wrong for some of them.

I'll add two optional bounds, `MinTimeInMinutes` and `MaxTimeInMinutes`, as nullable ints backed by private fields declared next to the other fields. Null means "no bound". Because the default is null, every existing form keeps its current behaviour until it chooses a range. I'm making them public properties rather than protected fields so a subclass constructor or a XAML binding can set them. Each setter follows the pattern the other properties already use: store the value, then raise `OnPropertyChanged` for itself and for `IsValid`. Changing a bound can flip validity, and a bound Save button has to hear about that.

I considered rejecting out-of-range values in the `TimeInMinutes` setter, for example by nulling `_timeInMinutes`. That would throw away what the user typed, and the entry would blank out under their cursor. The setter already keeps unparsable text as null, and it should not also silently drop parsable numbers. Keeping the value and letting `IsValid` report it is the gentler route. It also matches how the form already treats a missing CHR.

The range test goes into a private `IsTimeInMinutesInRange` property. It is true when `_timeInMinutes` has a value, it is at least the minimum when one is set, and it is at most the maximum when one is set. Both bounds are inclusive. `IsValid` keeps its existing two conditions and adds this one. With no bounds set, the new condition reduces to `_timeInMinutes.HasValue`, which is already implied by the non-empty check, so nothing changes for current callers. The summary on `IsValid` says only CHR and a non-empty duration count, which will no longer be true, so I'll reword it to mention the bounds.

Truncation happens before the range check, and the check uses the stored int, not the typed text. With a CHR present and no bounds, "-5" gives -5 and `IsValid` is true, exactly as today. With `MinTimeInMinutes` = 1, "-5" makes `IsValid` false, and "-0.4" truncates to 0, which is also false. "8.99" stores 8, so with `MaxTimeInMinutes` = 8 it is valid and with 7 it is not. Tests should pin down that both bounds are inclusive, that null bounds leave validity unchanged, and that setting a bound after a value has been entered raises a change notification for `IsValid`. If a form sets a minimum above its maximum, every value becomes invalid. I'll leave that to the form's author rather than guard against it.

@@ -14,6 +14,8 @@
         private int? _timeInMinutes;
         private bool _lowRate;
         private bool _illnessReplacer;
+        private int? _minTimeInMinutes;
+        private int? _maxTimeInMinutes;
         public bool ShowDateAndTimeSelection
         {
             get => _showDateAndTimeSelection;
@@ -69,11 +71,43 @@
         }
 
         /// <summary>
-        /// Only CHR and a non-empty duration count; IllnessReplacer and LowRate may take either
-        /// value.
+        /// Optional inclusive lower bound for the duration. Null means no lower bound.
+        /// </summary>
+        public int? MinTimeInMinutes
+        {
+            get => _minTimeInMinutes;
+            set { 
+                _minTimeInMinutes = value; 
+                OnPropertyChanged(nameof(MinTimeInMinutes));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Optional inclusive upper bound for the duration. Null means no upper bound.
+        /// </summary>
+        public int? MaxTimeInMinutes
+        {
+            get => _maxTimeInMinutes;
+            set { 
+                _maxTimeInMinutes = value; 
+                OnPropertyChanged(nameof(MaxTimeInMinutes));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        private bool IsTimeInMinutesInRange =>
+            _timeInMinutes.HasValue
+            && (!_minTimeInMinutes.HasValue || _timeInMinutes.Value >= _minTimeInMinutes.Value)
+            && (!_maxTimeInMinutes.HasValue || _timeInMinutes.Value <= _maxTimeInMinutes.Value);
+
+        /// <summary>
+        /// Only CHR and a non-empty duration within the optional bounds count; IllnessReplacer
+        /// and LowRate may take either value.
         /// </summary>
         public bool IsValid => 
             !string.IsNullOrEmpty(CHR) 
-            && !string.IsNullOrEmpty(TimeInMinutes);
+            && !string.IsNullOrEmpty(TimeInMinutes)
+            && IsTimeInMinutesInRange;
     }
 }
